SCButton can react to press, release and click, but it cannot tell a quick tap from a long press: however long the player holds, the release still ends in an ordinary click. A second action, such as showing details for an item, therefore needs its own button. Let a button optionally report a hold, once, after a press lasts a length set in the Inspector, and do not also treat that press as a click. Sliding off, hiding or disabling the button before then should cancel the hold. Buttons that do not opt in must behave exactly as now.

The button forwards three pointer events to SCEvent lists: down, up and click. Nothing in those handlers looks at time. OnPointerDown only checks Interactable and the null state of its event before invoking it, OnPointerUp does the same, and the click handler asks only whether Interactable is set. A tap and a two-second press are therefore the same thing to anyone listening, and that is the gap.

A scene could wire its own timer between OnPointerDownEvent and OnPointerUpEvent, but that does not solve it. The click still arrives after the release, and an outside listener has no way to tell the button to drop it. Only this class sits on both sides of that decision, so the hold belongs here, next to the other events and set up in the Inspector like them.

The shape I settle on is a serialized HoldSeconds and a public OnHoldEvent. Zero means the button is click-only. Zero is also what a float gets when an existing scene or prefab has no saved value for it, so nothing already placed changes. I also refuse to arm the hold when OnHoldEvent is null, because a button built in code might set a duration without an event, and it should not lose its clicks in exchange for nothing.

For state I need three private values: whether a hold is still pending, the time it falls due, and whether it has fired during this press. OnPointerDown sets all of them before it invokes its own event. That order matters: if a down listener switches the button off, the pending hold already exists and the next check can discard it. If I armed the hold after the listener ran, I would have to think about what the listener had just done.

Something has to notice the deadline while the finger stays still, and no pointer event arrives then. A coroutine would work, but it needs a handle to stop and restart on every press. A small Update that returns at once when nothing is pending is easier to follow and keeps the cancel rules in one place. I compare against Time.unscaledTime so that a menu shown while the game is paused through the time scale still recognises a hold.

Take HoldSeconds at 0.5 and a press at time 10.0. Released at 10.2, the present code sends down, up and click, and the new code does the same: the deadline is 10.5, the release clears the pending hold, and the click passes because nothing has fired. Released at 10.8, the present code again sends down, up and click. With the new lines, the first Update at or after 10.5 invokes OnHoldEvent once, the up event still goes out on release, and the click handler sees holdFired, resets it and returns. With HoldSeconds at 0, neither press arms anything and both end in a click.

Dropping the click relies on the event system delivering up before click for the same release, which is how Unity's input modules work. That is why OnPointerUp clears only the pending flag and leaves holdFired alone. A press that fires and is then released elsewhere never produces a click, so holdFired would stay set; the next pointer down clears it, and that happens outside the Interactable check so a stale value cannot survive into a later press.

Cancelling covers several cases. Sliding off needs IPointerExitHandler, and leaving the button ends the pending hold without resuming it on return, though a release back on the button still counts as a click. Update gives up the hold if Interactable has gone false or the Image is no longer enabled. The control layer dims its settings button through SetOpesity and passes the interactable flag along with it, so a button really can be switched off mid-press. Deactivating the whole object stops Update, so without OnDisable an old deadline would fire as soon as the object came back; clearing it there prevents that.

I leave the shake tween to clicks. A hold will probably open something of its own, and its listeners can decide what feedback fits. One limit I accept is multi-touch: a second finger on the same button restarts the timer, and either finger lifting ends it. Tracking pointer ids would fix that, but it is more machinery than a single button warrants now.

Tests should pin down that a zero duration gives the same down, up and click sequence as today, that a short press clicks and never holds, and that a long press holds exactly once with no click afterwards. They should also check that exit, a cleared Interactable flag, a disabled Image and deactivation each stop a pending hold, and that a normal tap after a fired hold clicks again.

@@ -1,13 +1,14 @@
 /*
  * Shows one of two sprites on an Image and forwards pointer down, up and click to SCEvent lists
  * set in the Inspector. Each handler is gated by the Interactable flag. Visibility and alpha are
- * set on the same Image, and a click also plays a shake scale tween.
+ * set on the same Image, and a click also plays a shake scale tween. When HoldSeconds is above
+ * zero, a press held that long fires OnHoldEvent once and the click on release is dropped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SCButton : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler, IPointerClickHandler
+public class SCButton : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler, IPointerClickHandler, IPointerExitHandler
 {
 	[SerializeField]
 	private Sprite Normal;
@@ -26,6 +27,20 @@
 	public SCEvent OnPointerUpEvent;
 
 	public SCEvent OnClickEvent;
+
+	/// <summary>
+	/// How long a press must last to count as a hold; zero keeps the button click-only.
+	/// </summary>
+	[SerializeField]
+	private float HoldSeconds;
+
+	public SCEvent OnHoldEvent;
+
+	private bool holdPending;
+
+	private bool holdFired;
+
+	private float holdDeadline;
 
 	public void SetSelected()
 	{
@@ -77,6 +92,12 @@
 	{
 		if (Interactable)
 		{
+			// This press has already been reported as a hold.
+			if (holdFired)
+			{
+				holdFired = false;
+				return;
+			}
 			// Scale is reset to one first, so each shake starts from rest rather than from an
 			// unfinished one.
 			if (OnClickEvent != null)
@@ -90,14 +111,50 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// Armed before the event, so a listener that switches the button off also ends the hold.
+		holdFired = false;
+		holdPending = Interactable && HoldSeconds > 0f && OnHoldEvent != null;
+		holdDeadline = Time.unscaledTime + HoldSeconds;
 		if (Interactable && OnPointerDownEvent != null)
 		{
 			OnPointerDownEvent.Invoke();
 		}
 	}
 
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		holdPending = false;
+	}
+
+	private void OnDisable()
+	{
+		holdPending = false;
+	}
+
+	private void Update()
+	{
+		if (!holdPending)
+		{
+			return;
+		}
+		// A button hidden or switched off during the press gives up the hold.
+		if (!Interactable || !((Behaviour)Graphic).enabled)
+		{
+			holdPending = false;
+			return;
+		}
+		if (Time.unscaledTime >= holdDeadline)
+		{
+			holdPending = false;
+			holdFired = true;
+			OnHoldEvent.Invoke();
+		}
+	}
+
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		// holdFired is kept, because the click for this release comes after this call.
+		holdPending = false;
 		if (Interactable && OnPointerUpEvent != null)
 		{
 			OnPointerUpEvent.Invoke();
